Appending bytes to the native engine is not safe today. A negative length, a null buffer with a positive length, or a total that runs past int.MaxValue resizes the engine's block before the copy fails. That can leave the engine pointing at freed or shrunken memory. Appending bytes that already sit in the engine's own block, such as a range taken from the data pointer, reads them after the resize may have moved or freed them. Appends should reject bad arguments the way SetPrimary and SetSecondary already do, and leave the engine untouched. Self-appends should copy the right bytes.

WriteBuffer grows the engine's single unmanaged block by the incoming length and copies the new bytes onto the end. It adds engine->length and length into total. It then allocates or reallocates the block to total bytes, copies length bytes from buffer to the old end, and only after the copy stores the new block and total back into the engine. Nothing checks the arguments first. Its siblings SetPrimary and SetSecondary both refuse a null buffer or a negative length and report -1. The class summary describes that contract for those two only.

The order of operations is the root of the trouble. The resize happens before anything can fail, and the bookkeeping happens after the copy. Take a negative length, say -4 against an engine holding 10 bytes. Total becomes 6, and ReAllocHGlobal shrinks the block to 6 bytes. The copy with a negative count cannot succeed. If it throws, engine->data still holds the old pointer, which the reallocation may already have freed, and engine->length still says 10. A null buffer with a positive length has the same shape: the block is grown first, then the copy faults on the null source. When the sum overflows, say engine->length at 2147483000 plus a length of 1000, total wraps to a negative int. That value is passed straight to the allocator as a size.

The second problem is quieter. GetDataPointer hands out the engine's own address, so a caller can reasonably append a range of what has already been written, for example to repeat a header. With 10 bytes held and a call with data + 2 and a length of 4, the present code reallocates to 14 bytes. It then reads from data + 2, which is an address in the old block. If the reallocation moved the block, the old one is gone and the copy reads freed memory. The result is garbage bytes or a crash, depending on the allocator.

For the first problem I want the same contract the other two writers already have. WriteBuffer returns the count copied, or -1 when the length is negative or when the buffer is null with a positive length. It also returns -1 when the new total would pass int.MaxValue. All of these checks happen before any allocation, so a rejected call leaves the engine exactly as it was. A null buffer with a zero length keeps working, as it does today, because the zero-byte copy never touches the source. I test the overflow as length > int.MaxValue - engine->length, which cannot itself overflow once length is known to be non-negative. I could throw exceptions instead, but that would make WriteBuffer the odd one out in a class whose convention is a -1 status.

Changing the return type from void to int is compatible with the existing caller. NativeWriter calls WriteBuffer as a bare statement, and that still compiles and behaves the same for valid input. It simply ignores the count. Callers that want to notice a rejected append now can.

For the aliasing problem, one option is to copy the source into a temporary block before reallocating. That costs an extra allocation and copy on every append, though almost every append comes from outside memory. Instead I compute the source's offset from engine->data before the resize. I treat the source as inside when the engine has a block, the buffer is non-null, the offset is non-negative, and offset plus length does not pass engine->length. The sum is a long, so it cannot wrap. After the resize, the copy reads from the new block at that same offset. Realloc preserves the first engine->length bytes, so the bytes are still there even when the block has moved. The copy writes to the region past the old length, so the source range and the destination never overlap.

The Mono comment and the allocate-or-reallocate line stay as they are, since that choice between AllocHGlobal and ReAllocHGlobal is correct. The two updates to engine->data and engine->length still come after the copy. That order is now safe, because with the arguments validated and the source resolved the copy has no way left to fail except a genuine allocation failure. In that case ReAllocHGlobal throws before anything is touched.

The class summary has to change, because it claims only SetPrimary and SetSecondary report counts and -1. It should name WriteBuffer too, including its acceptance of a null buffer with zero length and its overflow rejection. I also want a short comment on GetDataPointer. It should say the address moves whenever WriteBuffer grows the block and is freed by ResetBuffers, and that passing it back into WriteBuffer is supported. That turns the self-append case into a documented promise rather than an accident.

Worked through the new lines, the earlier examples come out cleanly. With 10 bytes held, a length of -4 returns -1 before any resize, and the engine still holds its 10 bytes at the same address. With engine->length at 2147483000 and a length of 1000, the check sees 1000 > 647 and returns -1. Appending data + 2 with a length of 4 finds offset 2 inside the 10 held bytes. It copies bytes 2 through 5 of the new block to positions 10 through 13, returns 4, and leaves a length of 14. An ordinary append from outside memory fails the inside test, copies from buffer as before, and returns its length.

Edge cases worth noting: a buffer that starts inside the block but runs past engine->length fails the inside test and is read from where it points. Such a range was never valid memory to read, so nothing is lost. On an empty engine with a null data pointer nothing counts as inside, and the zero-length null append still allocates its first block as it did before.

Tests should pin down each rejection returning -1 with GetDataLength and GetDataPointer unchanged afterwards: a negative length, a null buffer with positive length, and a length one past the remaining headroom. They should also cover a length of exactly the remaining headroom, which passes the check, a zero-length append from a null buffer returning 0, and a self-append from GetDataPointer reproducing the earlier bytes exactly. The self-append check matters most after enough appends that the block has likely been moved by the allocator.

@@ -24,19 +24,37 @@
 }
 
 /// <summary>
-/// The native half, over Marshal.AllocHGlobal/FreeHGlobal memory. SetPrimary and SetSecondary return
-/// the count copied, or -1 for a null buffer or a negative length; GetByte returns -1 outside the copy.
+/// The native half, over Marshal.AllocHGlobal/FreeHGlobal memory. WriteBuffer, SetPrimary and SetSecondary return
+/// the count copied, or -1 for a null buffer or a negative length; WriteBuffer accepts a null buffer with a zero
+/// length, and also returns -1 when the total would pass int.MaxValue, leaving the engine untouched.
+/// GetByte returns -1 outside the copy.
 /// </summary>
 internal static class NativeMethods
 {
-	public unsafe static void WriteBuffer(Engine* engine, byte* buffer, int length)
+	public unsafe static int WriteBuffer(Engine* engine, byte* buffer, int length)
 	{
+		// Reject bad arguments before the block is resized, so a failed call leaves the engine as it was.
+		if (length < 0 || (buffer == null && length > 0))
+		{
+			return -1;
+		}
+		// The sum below must not wrap past int.MaxValue into a negative or short block.
+		if (length > int.MaxValue - engine->length)
+		{
+			return -1;
+		}
 		int total = engine->length + length;
+		// The source may lie in the engine's own block, which the reallocation below can move or free;
+		// keep its offset so the copy reads from wherever those bytes end up.
+		long offset = buffer - engine->data;
+		bool inside = engine->data != null && buffer != null && offset >= 0 && offset + length <= engine->length;
 		// Under Mono, ReAllocHGlobal of IntPtr.Zero throws.
 		IntPtr block = (engine->data == null) ? Marshal.AllocHGlobal(total) : Marshal.ReAllocHGlobal(new IntPtr(engine->data), new IntPtr(total));
-		Buffer.MemoryCopy(buffer, (byte*)block + engine->length, length, length);
+		byte* source = inside ? (byte*)block + offset : buffer;
+		Buffer.MemoryCopy(source, (byte*)block + engine->length, length, length);
 		engine->data = (byte*)block;
 		engine->length = total;
+		return length;
 	}
 
 	public unsafe static void ResetBuffers(Engine* engine)
@@ -46,6 +64,8 @@
 		engine->length = 0;
 	}
 
+	// The address moves whenever WriteBuffer grows the block and is freed by ResetBuffers;
+	// a range of it may be passed back to WriteBuffer.
 	public unsafe static byte* GetDataPointer(Engine* engine)
 	{
 		byte* address = engine->data;
